The start tests play one new game and then quit, so nothing checks that a player who leaves the prologue can begin another game, or that the hero is then back at the starting place. The program warns that a new game clears current progress, so this should be tested. Several failed steps also report only a short phrase, without the screen that was reached. Cover the second new game, keep every existing check, make sure quitting has not already been requested before quit is chosen, and have failed menu steps show what was on screen.

The journey test drives everything from the splash to quitting in one run: it opens the title, closes the opening panel, picks a new game, answers the question, plays a little, returns to the title and quits. It is the only place that starts the prologue by way of the menus, and it does so exactly once. After the return to the title the only thing it tries is Btn_Quit.

That leaves a gap at a spot the program itself points to. Before a new game it asks 开始新游戏会清除当前进度，确定吗？, which says that current progress will be cleared. The test checks that the sentence appears and that confirming it loads sence_xu, but a first game has hardly any progress to clear. Only a second game, started after something has happened in the first, can show whether the promise holds.

The simplest observable piece of progress is where the hero stands. The journey already reads fj's z before the run and expects holding W for 40 waits to carry it more than 3 units along +z. So the new case can run the hero forward, leave through the prologue menu, start again, and compare the hero's z with the value from the first start.

Take a first start at z 0 and a run that ends at z 4.2. Suppose the second prologue wrongly puts the hero at 4.2 again. Under the present lines nothing notices, because no second prologue is ever begun. With the new case the difference is 4.2, the check wants less than 1, and the test fails with both positions in the message. A second start at 0.1 passes.

I choose a tolerance of 1 on purpose. An exact comparison would be brittle, since the scene may already have advanced a little by the time fj is found. The run must cover more than 3 units before the test goes on, so a position carried over unchanged always lies well outside the tolerance. For the same reason the new case asserts the run itself: if the hero never moved, the comparison at the end would prove nothing.

To write this second game I need the menu walk twice in one test and once more in the journey. Copying those lines would give three versions of the same clicks, and they would drift apart. I prefer to turn the walk into named steps: OpenTitle, AskForNewGame, ConfirmNewGame and LeaveToTitle. Each one carries its own assertions, so every check the journey makes on that path is still made, with the same limits of 60, 30 and 60.

The other option is to extend the journey with a second game before it quits. That needs fewer lines, but the journey is already long, and a fault in the second start would then hide the quit check behind it. A separate fact says by its name what broke, and the journey keeps its order and its name.

ConfirmNewGame returns the hero's transform rather than leaving each test to look it up. That matters for the second game, because the first transform belongs to a scene that has been left by then and must not be read afterwards. Assigning the returned value to hero makes the later comparison use the object from the new prologue, while z0 is a plain float and stays safe to keep.

Two steps can be a little stricter at no cost. When the question is on screen the active scene should still be _ui_firstScene; otherwise the program has begun the new game before being told to. After leaving the prologue, the present lines accept the text 进入游戏 alone as proof of the title. I also compare the scene name there, just as the first arrival at the title does.

The quit check has a weakness of its own. It waits until Application.quitRequested is true, which passes at once if the flag is already set when the button is clicked. Asserting that it is false just before the click ties the result to the click. This relies on the flag being cleared between tests, which the base cleanup probably does, but that still has to be checked. The new fact does not quit, so it adds no second source of that state.

The failure messages are uneven. If the enter-game menu does not open, the present message is just "the enter-game menu", while the check on the question right after it lists every screen line and the command output but no errors. The waits for the title and the prologue do the reverse and give only Errors. Which half one gets depends on which step failed, although the comment on output says that failure messages append it.

Situation gathers all of it in one place: the active scene, the screen lines, what the commands wrote, and Errors. If the click on Btn_EnterGame did nothing and the screen still held 进入游戏, the message would name _ui_firstScene and list that line instead of stopping at the phrase. The C# arguments are evaluated left to right, so the text is built after RunUntilNet has finished and describes the end of the wait. The final quit check keeps its present message, since reading the screen after quitting gains little.

The test without the movie enters the title by scene name and has its own shorter wait, so it does not use OpenTitle; it only takes the fuller messages. What the new fact pins down is the order: start, run, leave, be asked again, confirm, and stand at the beginning. It assumes that the title offers the same menus on the second visit without the opening panel in the way, which is likely because the journey clicks Btn_Quit there directly.

@@ -4,7 +4,8 @@
  * GameStatics.CloudPort, creates a Steam client and only then builds the command runner, so every
  * test begins with these ready. Dispose stops the server before the base cleanup. Shows matches
  * one screen line, and Type feeds command lines to the runner in the order written, so clicks,
- * keys and waits happen in that sequence.
+ * keys and waits happen in that sequence. OpenTitle, AskForNewGame, ConfirmNewGame and
+ * LeaveToTitle are the steps the tests share; each checks the screen it leads to.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class StartTests : WorldTest
     {
         /// <summary>
-        /// Collects what the command runner writes; failure messages append it so a wrong screen
+        /// Collects what the command runner writes; Situation puts it in failure messages so a wrong screen
         /// can be diagnosed.
         /// </summary>
         readonly StringWriter output = new StringWriter();
@@ -55,23 +56,52 @@
             foreach (var line in lines) commands.Run(line);
         }
 
+        /// <summary>The scene, every screen line, the command output and the errors, for failure messages.</summary>
+        string Situation() => "\nscene: " + SceneManager.GetActiveScene().name
+            + "\nscreen: " + string.Join(" / ", UnityEngine.UI.ScreenText.Lines())
+            + "\n" + output + "\n" + Errors;
+
+        /// <summary>Goes from the splash to the title and closes the opening panel.</summary>
+        void OpenTitle()
+        {
+            SceneManager.LoadScene(0);
+            Assert.True(RunUntilNet(() => Shows("进入游戏") && Shows("确定"), 60), "title menu and the opening panel after the splash" + Situation());
+            Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
+            Type("click Btn_ADv_0", "wait 30");
+        }
+
+        /// <summary>Chooses a new game at the title, as far as the question that comes before it.</summary>
+        void AskForNewGame()
+        {
+            Type("click Btn_EnterGame", "wait 30");
+            Assert.True(Shows("新游戏"), "the enter-game menu" + Situation());
+            Type("click Btn_EnterGame_0", "wait 30", "click Btn_SelectDifficulty_0", "wait 30");
+            Assert.True(Shows("开始新游戏会清除当前进度，确定吗？"), "a new game asks first" + Situation());
+            Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Confirms the question and returns the hero of the prologue that loads.</summary>
+        Transform ConfirmNewGame()
+        {
+            Type("click Btn_MsgOK");
+            Assert.True(RunUntilNet(() => SceneManager.GetActiveScene().name == "sence_xu" && GameObject.Find("fj") != null, 30), "the prologue loads" + Situation());
+            return GameObject.Find("fj").transform;
+        }
+
+        /// <summary>Leaves the prologue through its menu.</summary>
+        void LeaveToTitle()
+        {
+            Type("key Escape down", "key Escape up", "wait 30", "click Btn_Menu_8", "wait 30", "click Btn_MsgOK");
+            Assert.True(RunUntilNet(() => Shows("进入游戏"), 60), "back at the title" + Situation());
+            Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void Splash_title_new_game_prologue_hero_moves_back_to_title_and_quit()
         {
-            SceneManager.LoadScene(0);
-            Assert.True(RunUntilNet(() => Shows("进入游戏") && Shows("确定"), 60), "title menu and the opening panel after the splash\n" + Errors);
-            Assert.Equal("_ui_firstScene", SceneManager.GetActiveScene().name);
-
-            Type("click Btn_ADv_0", "wait 30", "click Btn_EnterGame", "wait 30");
-            Assert.True(Shows("新游戏"), "the enter-game menu");
-            Type("click Btn_EnterGame_0", "wait 30", "click Btn_SelectDifficulty_0", "wait 30");
-            // On failure the message lists every screen line and the command output, so the menu
-            // actually reached can be read.
-            Assert.True(Shows("开始新游戏会清除当前进度，确定吗？"), "a new game asks first: " + string.Join(" / ", UnityEngine.UI.ScreenText.Lines()) + output);
-            Type("click Btn_MsgOK");
-            Assert.True(RunUntilNet(() => SceneManager.GetActiveScene().name == "sence_xu" && GameObject.Find("fj") != null, 30), "the prologue loads\n" + Errors);
-
-            var hero = GameObject.Find("fj").transform;
+            OpenTitle();
+            AskForNewGame();
+            var hero = ConfirmNewGame();
             float z0 = hero.position.z;
             // Holding W for 40 waits must carry the hero more than 3 units along +z, for example
             // from z 0 to above 3.
@@ -83,10 +113,10 @@
             Type("wait 240");
             // After 240 waits the distance must have shrunk by more than 3, for example from 10 to
             // below 7.
-            Assert.True(Vector3.Distance(enemy.position, hero.position) < gap - 3f, "the enemy comes at the hero");
+            Assert.True(Vector3.Distance(enemy.position, hero.position) < gap - 3f, "the enemy comes at the hero" + Situation());
 
-            Type("key Escape down", "key Escape up", "wait 30", "click Btn_Menu_8", "wait 30", "click Btn_MsgOK");
-            Assert.True(RunUntilNet(() => Shows("进入游戏"), 60), "back at the title\n" + Errors);
+            LeaveToTitle();
+            Assert.False(Application.quitRequested, "nothing asks to quit before the button does");
             Type("click Btn_Quit");
             Assert.True(RunUntilNet(() => Application.quitRequested, 20), "choosing quit ends the program\n" + Errors);
         }
@@ -102,13 +132,13 @@
             try
             {
                 SceneManager.LoadScene("_ui_firstScene");
-                Assert.True(RunUntilNet(() => Shows("进入游戏") && Shows("确定"), 30), "the title and the opening panel\n" + Errors);
+                Assert.True(RunUntilNet(() => Shows("进入游戏") && Shows("确定"), 30), "the title and the opening panel" + Situation());
                 Type("click Btn_ADv_0", "wait 30");
                 // Loading the title a second time, after the panel was closed, is the case under
                 // test: Return must still work on re-entry.
                 SceneManager.LoadScene("_ui_firstScene");
                 Type("wait 30", "key Return down", "key Return up", "wait 30");
-                Assert.True(Shows("新游戏"), "Return opens the enter-game menu: " + string.Join(" / ", UnityEngine.UI.ScreenText.Lines()) + output);
+                Assert.True(Shows("新游戏"), "Return opens the enter-game menu" + Situation());
             }
             finally
             {
@@ -117,5 +147,23 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>A new game clears the progress of the one before: the hero is back at the starting place.</summary>
+        [Fact]
+        public void New_game_after_leaving_the_prologue_starts_from_the_beginning()
+        {
+            OpenTitle();
+            AskForNewGame();
+            var hero = ConfirmNewGame();
+            float z0 = hero.position.z;
+            // The hero must really have left the starting place, or the comparison below proves nothing.
+            Type("key W down", "wait 40", "key W up", "wait 10");
+            Assert.True(hero.position.z > z0 + 3f, "W runs the hero forward: " + hero.position + Situation());
+
+            LeaveToTitle();
+            AskForNewGame();
+            hero = ConfirmNewGame();
+            Assert.True(Mathf.Abs(hero.position.z - z0) < 1f, "the second game starts at z " + z0 + " like the first: " + hero.position + Situation());
+        }
     }
 }
